When the failure screen appears, its buttons act on the very first tap. A player still tapping from the moment before can leave for tank selection or open a purchase or VIP panel without having seen the result. Taps on the screen's buttons should be ignored for a short moment after it appears, also while play is paused, with a length that designers can tune or turn off.

OnButtonClick plays the button sound and then dispatches on whichever GameObject was tapped, with no check on how long the panel has been up. The header comment says the same: no timed reveal, no canClick check, buttons respond at once. PanelGameRelive opens this screen, so the second half of a double tap there, or a thumb still busy from the fight, can land on btnNext and run BtnBack before the player has taken in the result.

I want a short hold that belongs to the panel appearing. OnEnable runs each time the panel's object becomes active, so that is where I record the moment, outside the sound condition so it happens whether or not all sound is on. A small IsTapHeld method compares the elapsed time with tapHoldTime, and OnButtonClick returns early while it is true. The return comes before the sound effect, because a click sound with no result would feel like a broken button.

The clock matters. The header says opening the panel pauses play, which probably means a time scale of zero, and scaled time would then never advance and the buttons would stay dead. Time.unscaledTime escapes that, but it is fixed at the start of the frame, so a slow first load of the panel could use up the hold before anything is drawn. Time.realtimeSinceStartup is read at the moment OnEnable runs, which avoids most of that. I also considered switching off interactable on the buttons, but the clicks arrive through OnButtonClick with a GameObject, so the routing may not respect that flag, and settleBtnContrl may manage the button states itself. A check at the dispatch point covers all five buttons without touching either.

With the default of 0.4 seconds, a tap on btnNext 0.2 seconds after the panel appears currently plays the sound and calls BtnBack; with the hold it does nothing at all. A tap at 0.6 seconds behaves the same in both cases. With tapHoldTime set to 0, the elapsed time is never below it, so every tap goes through as it does today. The Range attribute keeps the inspector from setting a negative value or one long enough to look like a freeze. A panel prefab saved without the field should pick up the 0.4 default.

I leave BtnBack itself without a hold. It is an override that is probably also reached from the phone's back key, and pressing that key is a deliberate act, not a stray thumb on the screen. The header sentence has to change, since the buttons no longer respond at once, and it should state this exception. A test should pin down that a tap inside the window neither plays the sound nor leaves the screen, that one after it does, that zero disables the hold, that it expires while the game is paused, and that hiding and showing the panel starts it afresh.

@@ -2,7 +2,8 @@
  * Shows the failure screen after a lost level. Opening it restores any trial tank or follower
  * selection, pauses play, shows the promoted role and the level targets, logs the run and passes
  * -2 to several teach counters. While the panel is enabled the speak volume is muted if all sound
- * is on. There is no timed reveal and no canClick check, so the buttons respond at once. Leaving
+ * is on. There is no timed reveal, but taps on the buttons are ignored for tapHoldTime seconds after
+ * the panel appears; a direct call to BtnBack is not held back. Leaving
  * loads the "Clear" scene, then hides this panel and opens tank selection.
  */
 using UnityEngine;
@@ -75,11 +76,32 @@
         self = null;
     }
     /// <summary>
-    /// Only changes the speak volume when all sound is on; OnDisable restores it to 1 under the
-    /// same check.
+    /// Seconds after the panel appears during which button taps are ignored. 0 turns this off.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float tapHoldTime = 0.4f;
+
+    /// <summary>
+    /// Real time at which the panel last became active.
+    /// </summary>
+    float shownAt;
+
+    /// <summary>
+    /// True while taps left over from the previous screen should still be ignored. Uses real time,
+    /// because play is paused while this panel is open.
+    /// </summary>
+    bool IsTapHeld()
+    {
+        return Time.realtimeSinceStartup - shownAt < tapHoldTime;
+    }
+
+    /// <summary>
+    /// Starts the tap hold. Only changes the speak volume when all sound is on; OnDisable restores
+    /// it to 1 under the same check.
     /// </summary>
     void OnEnable()
     {
+        shownAt = Time.realtimeSinceStartup;
         if (SoundEffectMgr.self.beAllSoundPlay)
             SoundEffectMgr.self.SetSpeakAudioVolume(0);
     }
@@ -170,10 +192,14 @@
     #endregion --------------------------
     #region OnClick
     /// <summary>
-    /// btnNext is routed to BtnBack, so both lead to tank selection.
+    /// btnNext is routed to BtnBack, so both lead to tank selection. Taps during the hold are
+    /// dropped without a sound.
     /// </summary>
     protected override void OnButtonClick(GameObject go)
     {
+        if (IsTapHeld())
+            return;
+
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
         if (go == btnNext.gameObject)
         {
